If a per-unit actor stops on its own, the coordinator never notices. Its dead reference stays in the unit dictionary, so every later collector reading and test-production reading for that unit goes to dead letters until the next config reload. The coordinator should notice when a unit actor stops and forget it, so that the next data for that unit starts a fresh actor.

Unit actors are created in two places: `CreateUnitActors` on a config load, and `HandleCollectorDataReceivedEvent` for units missing from the config. Both call `Context.ActorOf` and store the reference in `_unitCoordinatorActors` under the key from `UnitActorKey`. An entry leaves the dictionary only through `TryToStopUnitActorsAsync`, which runs at the start of `CreateUnitActors` during a config load, after the publisher is rebuilt. The coordinator never watches its unit children, so it is not told when one stops for any other reason.

Take tenant a, instance b, unit c. The key is "a_b_c" and the child is named "mes_unit_a_b_c". Suppose that actor stops. Today the next collector reading for unit c finds the key with `ContainsKey` and forwards the `MesUnitDataReadingMessage` to the dead reference. A work-order update with a test-production flag does the same. Nothing recreates the actor until a `ConfigLoadedEvent` arrives. With the change, the coordinator receives `Terminated` for that child and drops "a_b_c". The next reading takes the existing lazy path and creates a new "mes_unit_a_b_c".

I could rebuild all units by replaying the last config. But that stops every healthy unit, and under Http it would bind the new actors to the wrong sender. Watching each child at the moment it is created, and removing only that entry, reuses the lazy creation that collector data already does. It touches nothing else.

There are a few edge cases.
- In Akka, watching a child without handling `Terminated` throws a DeathPactException. The `Terminated` handler must therefore be registered alongside the other handlers. That is safe: unit actors are only created from those handlers, so nothing is watched when the config is invalid.
- `TryToStopUnitActorsAsync` already removes the entry after `GracefulStop`. The later `Terminated` must then do nothing.
- After a graceful stop, a config load can create a new actor with the same key before the old `Terminated` is handled. For that reason the handler looks the entry up by its value, using `Equals` on the reference, which in Akka compares the path uid, and removes it only if it still holds the terminated reference. An unmatched message returns the default pair, whose key is null, and is ignored.
- Publisher, heartbeat and definitions children are not watched, so their stops still produce no message here.

A test should stop a unit child directly, then send a `CollectorDataReceivedEvent` for that unit. It should expect a new `mes_unit_` child that receives the readings. A second test should run two config loads in a row and check that the replacement unit actors survive the late `Terminated` messages for the ones stopped on reload.

@@ -114,7 +114,27 @@
                 Receive<CollectorDataReceivedEvent>(HandleCollectorDataReceivedEvent);
                 ReceiveAsync<ConfigLoadedEvent>(HandleDataCollectorConfigLoadedEventAsync);
                 ReceiveAsync<CycleUpdateMessage>(HandleCycleUpdateMessage);
-            }
+                // Unit actors are watched when created, so Terminated must be handled here.
+                Receive<Terminated>(HandleUnitActorTerminated);
+            }
+        }
+
+        /// <summary>
+        /// Drops a unit actor that stopped from the dictionary so the next collector data for its
+        /// unit creates a fresh one. The entry is removed only while it still holds the terminated
+        /// reference, since a replacement with the same key may already exist.
+        /// </summary>
+        private void HandleUnitActorTerminated(Terminated message)
+        {
+            var entry = _unitCoordinatorActors.FirstOrDefault(x => x.Value.Equals(message.ActorRef));
+
+            if (entry.Key is null)
+            {
+                return;
+            }
+
+            _unitCoordinatorActors.Remove(entry.Key);
+            _log.Info($"Unit coordinator actor stopped and was removed. Key='{entry.Key}'");
         }
 
         /// <summary>
@@ -241,6 +261,7 @@
                         unitUid);
 
                     var ref_unitActor = Context.ActorOf(unitProps, "mes_unit_" + key);
+                    Context.Watch(ref_unitActor);
 
                     _unitCoordinatorActors.Add(key, ref_unitActor);
                     _log.Info($"Unit coordinator actor created. TenantId='{_mesConfig.TenantId}', InstanceId='{_mesConfig.InstanceId}', UnitUid='{unitUid}'");
@@ -351,6 +372,7 @@
                         unitUid);
 
                     reference_unitCoordinatorActor = Context.ActorOf(coordinatorProps, "mes_unit_" + key);
+                    Context.Watch(reference_unitCoordinatorActor);
                     _unitCoordinatorActors.Add(key, reference_unitCoordinatorActor);
 
                     _log.Info($" Unit coordinator actor created. TenanatId='{_mesConfig.TenantId}', InstanceId='{_mesConfig.InstanceId}', UnitUid ='{unitUid}'");
